The CPU benchmark can only score the whole machine, with every logical processor busy at once. That total cannot tell a few fast processors from many slow ones. Let callers ask for a score measured on a smaller number of threads, down to one. Counts below one should be refused, and counts above the processor count treated as that count. The existing whole-machine score must stay as it is.

Today getSum takes no argument and fixes its thread count at Environment.ProcessorCount. The comment there says why: all threads run at once, so the sum reflects the whole machine under load. That is a sensible total, but it is the only figure on offer. Two processors giving 3000 each and six giving 1000 each both come to 6000, and nothing in the result separates them. Dividing the total by the processor count doesn't recover single-thread speed either, because a processor measured while its neighbours are busy probably runs slower than one measured alone.

The thread count is already held in one local, count, and the results and threads arrays are both sized from it. So the need is met by letting the caller influence that one value. I add a getSum that takes maxThreads, move the existing body under it, and have the parameterless getSum pass Environment.ProcessorCount. A separate single-thread method would answer only one case and leave intermediate counts out, while this covers one thread, half the machine or all of it with the same code. I keep the parameterless method as a real method instead of giving a parameter a default value, since the processor count is not a compile-time constant. WebLicense calls getSum without arguments in two places, and those calls keep compiling and keep getting a whole-machine score.

The limits need a decision. A count of zero measures nothing, and a negative one would fail at the array allocation with an exception that says little about the cause, so anything below 1 raises ArgumentOutOfRangeException naming maxThreads. Above the processor count, extra threads only compete for the same processors and add no information about the machine, so I take the smaller of the two values. I prefer that to an exception because a caller asking for four threads should not have to know beforehand that the machine has only two processors. The parameter is called maxThreads so that the cap is plain from the signature.

On a machine with 8 logical processors, getSum() gives a count of 8 under the present lines. Under the new ones it passes 8, the minimum of 8 and 8 is 8, and the arrays have the same size as before. getSum(1), which does not compile today, gives a count of 1 and so a single-thread score. getSum(16) gives 8, and getSum(0) throws before any array is allocated. The opening comment says that getSum starts one thread per logical processor, which would no longer be the full story, so it has to mention the smaller count too.

A test should not pin exact scores, since they depend on the hardware and its load. It can check that 0 and -1 raise ArgumentOutOfRangeException with the right parameter name, and that 1 and a count above Environment.ProcessorCount both complete. Comparing the one-thread score with the total would be tempting, but it is probably too noisy on a busy build machine to assert strictly.

@@ -1,7 +1,8 @@
 /*
  * Measures CPU speed by running a fixed mix of floating-point, branching, integer, trigonometric,
- * call and array loops. getSum starts one thread per logical processor, and each thread calls
- * Mwips. Mwips keeps doubling the loop count passed to Run until a run takes long enough to time.
+ * call and array loops. getSum starts one thread per logical processor, or fewer when the caller
+ * sets a lower limit, and each thread calls Mwips. Mwips keeps doubling the loop count passed to
+ * Run until a run takes long enough to time.
  * Run and its helpers PA and P3 share only the constants T, T1 and T2; all other state is local to
  * each call, so the threads share nothing but their own slot of the results array.
  */
@@ -27,7 +28,25 @@
             {
                 // One thread per logical processor, all running at once, so the sum reflects the
                 // whole machine under load.
-                int count = Environment.ProcessorCount;
+                return getSum(Environment.ProcessorCount);
+            }
+
+            /// <summary>
+            /// Soma dos MWIPS obtidos rodando o benchmark ao mesmo tempo em um número limitado de
+            /// threads; com 1 o resultado é a velocidade de uma única thread
+            /// </summary>
+            /// <param name="maxThreads">
+            /// Número máximo de threads, no mínimo 1; acima do número de processadores lógicos vale
+            /// o número de processadores
+            /// </param>
+            public static int getSum(int maxThreads)
+            {
+                if (maxThreads < 1)
+                    throw new ArgumentOutOfRangeException("maxThreads");
+
+                // Threads beyond the processor count would only compete for the same processors, so
+                // they would say nothing more about the machine.
+                int count = Math.Min(maxThreads, Environment.ProcessorCount);
                 double[] results = new double[count];
                 Thread[] threads = new Thread[count];
                 for (int i = 0; i < count; i++)
